Two-line stencils can draw past the bottom of the rectangle they are given. The drawing is sized from the target's width alone, so a target slightly too low for its width pushes the lower border below its bottom edge. A target with the right proportions can still be off by rounding, because its sides are whole pixels.

The whole drawing should stay inside any target that has a height, keep its proportions, and sit centred horizontally when it has to be narrower than the target. Targets that are high enough for their width must be drawn exactly as today.

SetScale maps the 80 by 55 drawing region onto a target rectangle. It takes its factor from rect.Width / DrawRegionWidth and never reads rect.Height. That is only right when the target is at least as high as 55/80 of its width. Any lower target gets a drawing whose bottom lies below rect.Bottom, and the 1.2 border is the first thing to go over the edge.

FixPaintRect is meant to prevent this by passing DrawRegionWidth / DrawRegionHeight to the base adjustment, and TwoLinesBgStencilImpl calls it before it assigns the result of SetScale to gx.Transform. However, targetRect is a Rectangle, so its sides are integers, and most widths have no integer height that matches the ratio. A width of 100 asks for a height of 68.75. If the base adjustment truncates, which still has to be checked, the target becomes 100 by 68. The factor is then 1.25 and the drawing ends at 68.75, three quarters of a pixel too low. The bottom border is 1.5 pixels thick at that factor, so half of it falls outside the target.

The fix belongs in SetScale, because that is where the height is ignored. Correcting the rounding in FixPaintRect would not be enough, since no integer rectangle can hold the ratio for every width. Scaling the two axes separately would fill the target exactly, but it would distort the glyphs, badly so for a target that is far off the ratio. I therefore keep one uniform factor and let the height set it when rect.Height / DrawRegionHeight is smaller than the width factor. In that case the region becomes narrower than the target, so I add half of the leftover width to the horizontal offset. Otherwise the whole gap would appear on the right.

A target at (10, 20) that is 160 wide and 109 high shows the difference. Today the factor is 2 and the region's corner (80, 55) lands on (170, 130), one pixel below the target's bottom of 129. With the height taken into account, the factor is 109/55, about 1.982, and the scaled region is about 158.55 wide. The horizontal offset becomes about 10.73, so the same corner lands on about (169.27, 129). With a height of 110 both factors are 2, the comparison is strict, and the corner stays at (170, 130).

Targets that are higher than needed keep the width factor and their position at the top. Centring them vertically as well would be tidy, but it would move drawings that already fit, and nothing about the overflow calls for that. The horizontal correction is computed only when the height takes over, so no floating-point residue can slip into the translation in the other cases.

A height of zero needs care. A target 1 pixel wide asks for a height of 0.6875, which truncates to 0, and a zero height factor would give a matrix that cannot be inverted. Graphics.Transform rejects such a matrix, so a tiny control that gets through today would start to throw. For that reason the height counts only when it is greater than zero, and such a target keeps the width factor. The translation check also has to look at the new horizontal offset instead of rect.X, because a target at the origin can now need a shift. The comments that say only the width sets the factor have to be rewritten too.

A test can derive from the class to reach SetScale and transform the corners (0, 0) and (80, 55). It should pin down the 160 by 110 and 160 by 109 cases above, a 100 by 68 target at the origin, a target that is too high, and one with zero height. For the low targets, both corners should lie inside the rectangle within a small tolerance, with equal gaps on the left and right.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed drawing space for two-line stencils: an 80 by 55 region (80 * 0.6875) with a
  * 1.2 border that leaves a 77.6 by 52.6 main part, plus glyph sizes and text offsets. SetScale
- * maps this space onto a target rectangle, and FixPaintRect passes the region's width-to-height
- * ratio to the base adjustment.
+ * fits this space into a target rectangle, limited by its width or, when the target is too low for
+ * that, by its height. FixPaintRect passes the region's width-to-height ratio to the base
+ * adjustment.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,15 +43,28 @@
 
     protected static Matrix SetScale(Rectangle rect)
     {
-        // Only the width sets the factor, so scaling is uniform. The scale is prepended after the
-        // translation, so a point is scaled first and then shifted: for a target at (10, 20) that
-        // is 160 wide, factor 2 maps (80, 55) to (170, 130).
+        // Scaling is uniform, and normally the width sets the factor. The scale is prepended after
+        // the translation, so a point is scaled first and then shifted: for a target at (10, 20)
+        // that is 160 wide and 110 high, factor 2 maps (80, 55) to (170, 130).
         var factor = rect.Width / DrawRegionWidth;
+        var offsetX = (float)rect.X;
+
+        // A target can be too low for its width, if only because its sides are whole pixels. Then
+        // the height sets the factor, so that the bottom border stays inside the target, and the
+        // width left over is split between both sides: at 109 high, the same point maps to about
+        // (169.27, 129). A target without height keeps the width factor, because a zero scale
+        // gives a matrix that cannot be inverted.
+        var heightFactor = rect.Height / DrawRegionHeight;
+        if (rect.Height > 0 && heightFactor < factor)
+        {
+            factor = heightFactor;
+            offsetX += (rect.Width - DrawRegionWidth * factor) / 2;
+        }
 
         // Transformation matrix for scaling to target deltaX and deltaY
         var m = new Matrix();
-        if (rect.X != 0 || rect.Y != 0)
-            m.Translate(rect.X, rect.Y);
+        if (offsetX != 0 || rect.Y != 0)
+            m.Translate(offsetX, rect.Y);
 
         if (factor != 1) m.Scale(factor, factor);
 
@@ -59,6 +73,8 @@
 
     protected static new void FixPaintRect(ref Rectangle targetRect)
     {
+        // The sides are whole pixels, so the adjusted rectangle can miss the ratio by rounding.
+        // SetScale allows for a height that comes out too small.
         FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
     }
 }
